A caller that changes a camera for a while, say to take an overview or a snapshot, has no single way to return to the earlier view. It must read each setting, keep the values and write them all back, and a forgotten one leaves the camera subtly wrong. Make it possible to take all of a camera's settings except its name in one step and put them back later, on the same camera or another. The clip planes must not cross on the way. Without a native camera there is nothing to take, and putting nothing back changes nothing.

The wrapper forwards one setting at a time. Its header lists them: name, near and far clip, cut-out flag, field of view, detail level, projection, and the tilt, azimuth and bank angles. Each property is a separate trip to the native object, and nothing ties them together as a view. Anyone who wants to leave a view and return to it has to know that list and handle every item on it.

That is easy to get wrong in a quiet way. If a caller saves the angles and the field of view but forgets the projection, the camera comes back facing the right direction with the wrong kind of picture. No error is raised, because each individual write is valid. The class that owns the list of settings is the right place to hold the knowledge of what a complete view is.

I add two methods, CaptureView and ApplyView, and a small nested class, SavedView, that carries the nine values between them. The name stays out on purpose. It identifies the camera rather than describing what it shows, and applying a view to a second camera should not rename that camera.

The other design I consider is a stack of saved views inside the wrapper, with a push and a pop. I reject it for two reasons. The header states that nothing is cached on the managed side, and a stack would break that. It would also tie the saved view to one wrapper object, and a second wrapper around the same native camera would not have it. With a separate object the caller decides how long the view lives and where it goes.

SavedView holds plain copies and no pointer. Its constructor is internal and its setters are private, so outside code can read the values but cannot assemble a half-filled view. Since it has no link back to the camera, it remains usable after the wrapper it came from is disposed. I make it a class rather than a struct, because a default struct would be a view full of zeros that looks legitimate.

The missing native camera needs care. The getters answer with fixed defaults in that case: 0 for numbers, SDL_POINTS for the detail level and PT_ORTHOGRAPHIC for the projection. A caller that copies those by hand from an empty wrapper and writes them to a live camera sets both clip planes to 0 and switches the projection to orthographic. Those numbers are placeholders, not a view anybody chose.

So CaptureView returns null when there is no native camera, and ApplyView ignores null. The two fit together: capturing from an empty wrapper and applying the result to a live camera leaves it as it is. I prefer this to throwing, because the setters already do nothing without a camera, and the new methods should follow the same manner.

The clip planes are the one group where order clearly matters. The FarClip setter hands its value straight to the native camera, so a pair of writes passes through an intermediate state. Take a camera at near 1 and far 10 and a saved view of near 100 and far 1000. Writing near first gives near 100 with far 10, a range turned inside out. The native side might reject or adjust that; I do not know that it does, but I do not want to depend on it.

Always writing far first only moves the problem. With the camera at 100 and 1000 and a saved view of 1 and 10, far first gives near 100 with far 10 again. The helper ApplyClipRange therefore compares the wanted far value with the current near value. In the first example 1000 is greater than 1, so far goes first and the steps are 1 to 1000, then 100 to 1000. In the second, 10 is not greater than 100, so near goes first and the steps are 1 to 1000, then 1 to 10.

This holds whenever both the current and the saved range are themselves in order. If the saved range was already inverted when it was captured, it is written back as it was. Repairing it would be a decision about the caller's data, and ApplyView is meant to return what was taken. The individual NearClip and FarClip setters keep their behaviour, so existing code that sets one plane sees no difference.

For the projection I write the type first and the field of view second. A change of projection type could plausibly make the native camera adjust its field of view, and in that order the saved value has the last word. If the native side does nothing of the kind, the order costs nothing. The angles go last, as tilt, azimuth and bank, through their own properties, and each is passed on exactly as it was read.

Applying a view is not atomic. It is a series of nine native writes plus one read of the near clip, so a render on another thread could see a camera part of the way through. That is no worse than a caller doing the same by hand, and nothing in the wrapper offers a lock to build on. The position of the camera is also not among the settings the header lists. If a caller moves the camera as well, it probably has to restore the position by its own means, and the documentation of CaptureView should state which settings are covered so that nobody assumes more.

The header comment has to mention the new pair, since it is the summary of what the class does. Its sentence about caching stays true, because the copy belongs to the caller. Inside SavedView, a property named ProjectionType with the type ProjectionType compiles without qualification, as the class already does the same for its own property. The small helpers sit beside the properties they write, so the order of writing can be read next to the settings it concerns.

A test should capture a view, change all nine settings, apply the view and compare each one, then check that the name given in between survives. It should apply a view to a second camera, and apply one after the source wrapper is disposed. The two clip examples above should both run, ideally with a check of the range after each write if the native calls can be observed. Finally, a wrapper built on IntPtr.Zero should give null from CaptureView, and applying null to a live camera should leave every value alone. A cut-out flag above 127 is worth including, since the value travels through the property in both directions and has to come back unchanged.

@@ -4,8 +4,9 @@
  * azimuth and bank angles. Every property except Handle checks the pointer first. With no native
  * camera, a getter returns a fixed default (empty string, 0, SDL_POINTS or PT_ORTHOGRAPHIC) and a
  * setter does nothing. Nothing is cached on the managed side, so each read goes to the native
- * object. Explicit Dispose and the finalizer both end in ReleaseNative, which deletes the native
- * camera only when m_bfree is set.
+ * object. CaptureView copies every setting except the name into a SavedView that the caller keeps,
+ * and ApplyView writes one back to this or another camera. Explicit Dispose and the finalizer both
+ * end in ReleaseNative, which deletes the native camera only when m_bfree is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,35 @@
                 return ptr;
             }
         }
+        /// <summary>
+        /// Copies the clip range, cut-out flag, field of view, detail level, projection and angles.
+        /// The name is not part of a view. Returns null when there is no native camera, so that the
+        /// getters' defaults are never mistaken for a real view.
+        /// </summary>
+        public unsafe SavedView CaptureView()
+        {
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            return new SavedView(this);
+        }
+        /// <summary>
+        /// Writes a captured view to this camera, which need not be the one it was taken from.
+        /// Does nothing when view is null or there is no native camera.
+        /// </summary>
+        public unsafe void ApplyView(SavedView view)
+        {
+            if (this.m_native == null || view == null)
+            {
+                return;
+            }
+            this.ApplyClipRange(view.NearClip, view.FarClip);
+            this.CutOutFlag = view.CutOutFlag;
+            this.DetailType = view.DetailType;
+            this.ApplyProjection(view.ProjectionType, view.Fov);
+            this.ApplyAngles(view.TiltAngle, view.AzimuthAngle, view.BankAngle);
+        }
         public unsafe string Name
         {
             get
@@ -128,6 +158,24 @@
                 Module1.CGCamera_SetFarClip(this.m_native, value);
             }
         }
+        /// <summary>
+        /// Moves both clip planes in the order that keeps near below far after each write, provided
+        /// the current range and the new one are themselves in order.
+        /// </summary>
+        private void ApplyClipRange(double nearClip, double farClip)
+        {
+            if (farClip > this.NearClip)
+            {
+                this.FarClip = farClip;
+                this.NearClip = nearClip;
+            }
+            else
+            {
+                // The new range lies wholly in front of the current near plane.
+                this.NearClip = nearClip;
+                this.FarClip = farClip;
+            }
+        }
         public unsafe byte CutOutFlag
         {
             get
@@ -210,6 +258,13 @@
                 Module1.CGCamera_SetProjectionType(this.m_native, (GSProjectionType)value);
             }
         }
+        private void ApplyProjection(ProjectionType projection, double fov)
+        {
+            // The field of view goes last, so it holds even if the native camera adjusts it when
+            // the projection changes.
+            this.ProjectionType = projection;
+            this.Fov = fov;
+        }
         public unsafe double TiltAngle
         {
             get
@@ -268,6 +323,12 @@
                 }
                 Module1.CGCamera_SetBankAngle(this.m_native, value);
             }
+        }
+        private void ApplyAngles(double tilt, double azimuth, double bank)
+        {
+            this.TiltAngle = tilt;
+            this.AzimuthAngle = azimuth;
+            this.BankAngle = bank;
         }
         /// <summary>
         /// Frees the native camera only when this wrapper owns it; a borrowed one is left to its owner.
@@ -311,5 +372,33 @@
         {
             this.ReleaseNative();
         }
+        /// <summary>
+        /// The settings of a camera at the moment CaptureView was called. The values are plain
+        /// copies, so they stay usable after the camera changes or its wrapper is disposed.
+        /// </summary>
+        public sealed class SavedView
+        {
+            internal SavedView(Camera camera)
+            {
+                this.NearClip = camera.NearClip;
+                this.FarClip = camera.FarClip;
+                this.CutOutFlag = camera.CutOutFlag;
+                this.Fov = camera.Fov;
+                this.DetailType = camera.DetailType;
+                this.ProjectionType = camera.ProjectionType;
+                this.TiltAngle = camera.TiltAngle;
+                this.AzimuthAngle = camera.AzimuthAngle;
+                this.BankAngle = camera.BankAngle;
+            }
+            public double NearClip { get; private set; }
+            public double FarClip { get; private set; }
+            public byte CutOutFlag { get; private set; }
+            public double Fov { get; private set; }
+            public SceneDetailLevel DetailType { get; private set; }
+            public ProjectionType ProjectionType { get; private set; }
+            public double TiltAngle { get; private set; }
+            public double AzimuthAngle { get; private set; }
+            public double BankAngle { get; private set; }
+        }
     }
 }
